When the loaded tool's cleanup hooks fail, the module handles it badly. PrepareStop always accepts Revit shutdown and activation-failure cleanup, yet if the stop hook throws or returns false, Stop leaves the module bound and still current. Those two stops should always release the module, while the failure still reaches the host; any other failed stop should keep the module active, as today. Errors thrown inside a hook also surface as generic invocation text. The activity detail and the stop error should state the real cause, with a throwing stop hook reported as an InvalidOperationException.

The module makes two promises about stopping, and they do not agree. PrepareStop returns Ready without consulting GetActivity when the reason is RevitShutdown or ActivationFailureCleanup, and its comment says those cases are never blocked. Stop receives the same kind of context but never reads it. Whatever the reason, a failing hook stops the method before it reaches the lines that clear ownsStartup, host and Current.

For an ordinary stop that is sensible, and the present comment in Stop says so: throwing leaves host and Current set, so the module stays active. The tool still has work open, and the host can try again later. For the two reasons that PrepareStop always accepts, there is no sensible "stay active" outcome. After a failed activation, the module that should be going away is still the one held in Current, and the header says ribbon commands forward to exactly that static.

The second problem sits on the same path. Both hooks run through MethodInfo.Invoke, which wraps anything the hook throws in a TargetInvocationException. GetActivity builds its detail from ex.Message, and for a wrapper that is only the framework's sentence about an invocation target having thrown. PrepareStop passes activity.Detail into its Busy decision, so whoever asked for the stop probably reads a sentence that says nothing about the tool.

Take a quiescence hook that throws an InvalidOperationException with the message "Export still running." Today the detail reads "Tool cleanup could not be verified: " followed by the generic English text "Exception has been thrown by the target of an invocation." With the wrapper looked through, it reads "Tool cleanup could not be verified: Export still running." The activity remains non-idle with the same flags in both cases, so an ordinary stop is still refused; only the explanation improves.

Now take StopInApiContext returning false with the reason RevitShutdown. Today Stop throws InvalidOperationException with "Custom tool cleanup is incomplete.", and both host and Current stay set. Under the new behaviour the same exception with the same text is thrown, but by the time it leaves Stop, host is null and Current is null if it pointed at this instance. With any reason other than the two that PrepareStop always accepts, the exception and the bound state are exactly what they are now.

I considered swallowing the hook failure on the two unconditional reasons, since nobody can act on it at shutdown. I decide against that. The host is told today that cleanup failed, and hiding it would turn a visible fault into a silent one. Releasing the module and reporting the fault are separate concerns, and a finally block expresses both: the release flag starts true for unconditional stops and becomes true for the others only once the hook has finished successfully.

Another option is to clear host and Current before calling the hook. It is shorter, but an ordinary stop that fails would then lose its binding, which breaks the retry behaviour that the present comment describes. It would also mean the tool's cleanup runs while the module already looks detached. Running the hook first keeps today's order in every successful case.

The two reasons have to be the same set in PrepareStop and in Stop, or the two can drift apart again. I therefore put the comparison in one small predicate, IsUnconditionalStop, and use it in both. PrepareStop still throws ArgumentNullException for a null context before it gets there. Stop accepts a null context today, so the predicate answers false for null and such a call keeps its current behaviour: a failure leaves the module bound, and success releases it.

For the message I want a helper that steps through wrappers and stops at the first exception that carries meaning. TargetInvocationException is the obvious wrapper. TypeInitializationException is the other one that matters here, because a static hook can be the first thing to trigger a failing static initializer, and its own message only names the type. Walking blindly to the innermost exception would go too far: a tool that deliberately wraps a low-level fault in a clear message of its own should have that message shown.

The loop also needs to stop when a wrapper has no inner exception, in which case the wrapper's own message is the best available. Exceptions that are not wrappers, such as the MissingMethodException that GetActivity raises itself when the hook is absent or does not return bool, pass through untouched, so that detail text does not change.

In Call, the wrapper becomes an InvalidOperationException that names the hook and gives the cause. That matches the type Stop already throws for a false result, so a failed hook run looks the same to the host whether the hook threw or returned false. It is a visible change of exception type for a host that catches TargetInvocationException specifically. I think that is unlikely, but it still has to be checked. The wrapper is kept as the inner exception, so the full chain and the tool's stack trace remain available for diagnosis.

The missing-method case in Call stays a MissingMethodException, because it describes a packaging mistake rather than a failure inside the tool. It still counts as a failed cleanup, though: on an unconditional stop the finally block releases the module there too, and on any other stop it stays bound. A module with no runtime loaded skips the hook as before and simply detaches.

Detaching keeps the ReferenceEquals check, because a replacement instance may already have taken over Current by the time an older one is stopped, and an unconditional stop must not knock it out. A second Stop after a release returns at once because host is null, so the hook is not run again on an instance that has already been let go. That is right for shutdown, where there is nothing left to retry.

Tests should pin the matrix of reason against hook outcome. For both unconditional reasons, a hook that throws and one that returns false must each raise an InvalidOperationException and leave the module unbound; for an ordinary reason the same hooks must raise it and leave the module bound, and a later successful Stop must then release it. One more case should check that the activity detail ends with the hook's own message. How a test puts a failing hook behind the module still has to be checked, probably by setting the private runtime and entry fields.

@@ -4,7 +4,9 @@
  * forwards to the static Current module. On the first Execute, the module finds a runtime DLL
  * beside its own assembly, checks its SHA-256 digest, loads it and instantiates its entry type as
  * an IExternalCommand. GetActivity and Stop reuse that loaded type and call its static IsQuiescent
- * and StopInApiContext hooks by reflection. State export and import carry only an empty payload.
+ * and StopInApiContext hooks by reflection. When StopInApiContext fails, a stop that cannot be
+ * refused (Revit shutdown or activation-failure cleanup) still releases the module; any other
+ * stop leaves it active. State export and import carry only an empty payload.
  */
 using System;
 using System.IO;
@@ -65,8 +67,9 @@
             if (usedLegacyModeless) return new ZentanorModuleActivity(false, true, "This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");
             if (!string.IsNullOrEmpty("IsQuiescent")) {
                 // Any failure here, such as a missing type, a wrong signature or an exception
-                // thrown by the hook, becomes a non-idle activity carrying the exception message
-                // rather than propagating.
+                // thrown by the hook, becomes a non-idle activity rather than propagating. The
+                // detail carries the message of the underlying cause, not of the reflection
+                // wrapper around it.
                 try {
                     Type t = runtime.GetType("Zalnetra.JalveLio.SharedParameterTransfer.TransferCommand", true, false);
                     MethodInfo method = t.GetMethod("IsQuiescent", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
@@ -77,16 +80,16 @@
                         return new ZentanorModuleActivity(false, true, "Finish or close the tool and wait for its pending Revit work to complete.");
                     }
                 } catch (Exception ex) {
-                    return new ZentanorModuleActivity(false, true, "Tool cleanup could not be verified: " + ex.Message);
+                    return new ZentanorModuleActivity(false, true, "Tool cleanup could not be verified: " + FailureDetail(ex));
                 }
             }
             return ZentanorModuleActivity.Idle;
         }
         public ZentanorModuleStopDecision PrepareStop(ZentanorModuleStopContext context) {
             if (context == null) throw new ArgumentNullException("context");
-            // Revit shutdown and activation-failure cleanup are never blocked, even when the tool still
-            // reports pending work.
-            if (context.Reason == ZentanorModuleStopReason.RevitShutdown || context.Reason == ZentanorModuleStopReason.ActivationFailureCleanup) return ZentanorModuleStopDecision.Ready();
+            // Never blocked, even when the tool still reports pending work; Stop releases the module
+            // for the same reasons even when the tool's cleanup fails.
+            if (IsUnconditionalStop(context)) return ZentanorModuleStopDecision.Ready();
             ZentanorModuleActivity activity = GetActivity();
             // Both flags must be clear; for example, a failed quiescence lookup yields a non-idle
             // activity, so a user-requested stop is refused with that detail.
@@ -115,18 +118,44 @@
             if (state.Payload.Length != 0) throw new InvalidDataException("This tool has no transient state schema.");
             pendingState = state.Payload.Length == 0 ? null : (byte[])state.Payload.Clone();
         }
+        /// <summary>
+        /// Runs the tool's stop hook, then releases the module. A hook failure always reaches the
+        /// host; it keeps the module active only when the stop could have been refused.
+        /// </summary>
         public void Stop(ZentanorModuleStopContext context) {
             if (host == null) return;
+            bool release = IsUnconditionalStop(context);
+            try {
+                RunStopHook();
+                release = true;
+            } finally {
+                // When a refusable stop fails, host and Current stay set, so the module stays
+                // active and the stop can be tried again.
+                if (release) Detach();
+            }
+        }
+        /// <summary>
+        /// True for the stops that PrepareStop always accepts: Revit shutdown and
+        /// activation-failure cleanup. A missing context counts as a stop that may be refused.
+        /// </summary>
+        private static bool IsUnconditionalStop(ZentanorModuleStopContext context) {
+            if (context == null) return false;
+            return context.Reason == ZentanorModuleStopReason.RevitShutdown
+                || context.Reason == ZentanorModuleStopReason.ActivationFailureCleanup;
+        }
+        private void RunStopHook() {
             // A Stop before any command ran skips the hook, because there is no loaded type to
             // call.
             if (runtime != null && !string.IsNullOrEmpty("StopInApiContext")) {
                 object result = Call("StopInApiContext", Type.EmptyTypes, new object[0]);
-                // Throwing here leaves host and Current set, so the module stays active. A
-                // non-bool or null result counts as success.
+                // A non-bool or null result counts as success.
                 if (result is bool && !(bool)result) throw new InvalidOperationException("Custom tool cleanup is incomplete.");
             }
+        }
+        private void Detach() {
             ownsStartup = false;
             host = null;
+            // Another instance may already have taken over, and it must stay current.
             if (object.ReferenceEquals(Current, this)) Current = null;
         }
         public void BindRibbonControl(string commandId, object control) { }
@@ -171,11 +200,29 @@
         }
         private object Call(string name, Type[] signature, object[] args) {
             Type t = entry;
-            // Finds only public static methods whose parameters exactly match the signature;
-            // exceptions thrown by the invoked method arrive wrapped in TargetInvocationException.
+            // Finds only public static methods whose parameters exactly match the signature.
             MethodInfo method = t.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, signature, null);
             if (method == null) throw new MissingMethodException(t.FullName, name);
-            return method.Invoke(null, args);
+            try {
+                return method.Invoke(null, args);
+            } catch (TargetInvocationException ex) {
+                // The wrapper's own message says nothing about the tool, so the cause is named
+                // here and the whole chain is kept as the inner exception.
+                throw new InvalidOperationException("Custom tool hook " + name + " failed: " + FailureDetail(ex), ex);
+            }
+        }
+        /// <summary>
+        /// Returns the message of the first exception in the chain that is not just a wrapper added
+        /// by reflection or by a failing static initializer.
+        /// </summary>
+        private static string FailureDetail(Exception ex) {
+            Exception cause = ex;
+            // Other exceptions are not unwrapped, because a tool may wrap a fault on purpose to
+            // give it a clearer message.
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null) {
+                cause = cause.InnerException;
+            }
+            return cause.Message;
         }
         private UIControlledApplication StartupApplication() {
             return host.GetService("revit.ui-controlled-application", 1) as UIControlledApplication;
